When a paged read operation is processed more than once, the later read picks up leftovers from the earlier one. Without a next-page token it starts at the old offset instead of the beginning. Once the page provider has handled a read, no later read sends a request at all. The row count keeps growing, and the first row's column names stay those of the earlier read.

Each read should start at its own token's offset, or at 0 without one, decide for itself whether to send, and report only its own rows. Falling back to the current offset within a single read must keep working.

Process configures the operation and then sends. Configure3 looks like the place where a read gets its starting values: it sets RepeatElement, HttpMethod, the token, the page sizes and the client paging switch from the new context every time. Four pieces of state escape that treatment: currentOffset, sendRequest, rowCount and currentRow. They only have the right starting values on a new object, so the second read on the same object starts from wherever the first one ended.

The offset is the most damaging one, because the result looks plausible. In the server paging branch the offset is the token, then the existing currentOffset, then "0". Take a first read with the token "1000" and client paging off: currentOffset becomes "1000" and goes to SetAlias. If a second read arrives with no token, the fallback finds "1000" still in place, so the read starts there and silently leaves out everything before it. It should start at "0", which is what the last fallback is for.

The same stale value reaches the client paging branch. When fY is true for the token, the page provider receives ErrorContext.ToInt(currentOffset,0) through n. After an earlier read has left "1000" behind, the provider is told to start at 1000, although the new read asked for no particular position. With a cleared offset the same expression has nothing to convert and falls back to its default of 0, exactly as it does on the first read of a new object.

The sending flag fails in a different way. It begins as true, the provider branch sets it to false, and nothing in GetSpreadsheetId ever sets it to true again. Suppose the first read uses client paging and has no token: the provider takes over and sendRequest goes false, which is right. Suppose the second read carries a token. GetSpreadsheetId now takes the other path, works out an offset and goes on to prepare the statement, but Send still finds the flag false and skips SendToListener. The caller gets no rows and no error.

That second failure does not strictly need two calls to Process. GetSpreadsheetId is a virtual method that can run more than once in a read, and I know that IteratorReadOperation overrides Send and calls GetSpreadsheetId itself. The flag is private, so a derived class can neither inspect nor repair it. Whatever that class does afterwards, the decision to send should therefore belong to the latest GetSpreadsheetId call and not to the first one that happened to turn it off.

For this reason I treat the flag and the offset differently. The flag is a pure result of the current settings and token, so GetSpreadsheetId should assign it in both directions each time it runs. The simplest way to guarantee that is to let one method, HandOverToPageProvider, answer whether the provider takes the read, and to set sendRequest to the opposite of that answer. No route through the method can then leave an old value behind.

The offset, by contrast, must not be cleared in GetSpreadsheetId. The fallback to currentOffset is deliberate: within one read, a repeated call without a new token should continue from the offset already reached. Clearing it there would send such a call back to "0" and could make an iterating read fetch the same page again and again. The right boundary is the start of a read, which is Configure3, so the clearing goes there in a small ResetReadState method.

I considered clearing the state at the end of Send instead. That is worse in three ways. A derived class that overrides Send, as IteratorReadOperation does, would skip it, and code that looks at rowCount or currentRow after the read would find them already wiped. An exception halfway through would also leave the old state in place. Clearing at the start avoids all three and leaves the results of the last read available until the next one begins.

Within Configure3 the order matters a little. I call ResetReadState before Configure(context), so anything Configure might set for the new read survives. Derived classes that extend Configure3 and set an offset after calling the base version are also unaffected. What does change is an offset placed on the object before Configure3 runs: it is now dropped. I think that is unlikely to be used, since the token is the input meant for this, but classes that touch currentOffset from a constructor still have to be checked.

The row state follows the same reasoning. ProcessRow increments rowCount and stores row.GetNameMap() only while currentRow is null. With three rows in a first read and two in a second, rowCount ends at 5 today, and currentRow still describes the first row of the first read. If the second read has other columns, anything that relies on that map probably looks for the wrong names. With both cleared at the start, the second read ends with a rowCount of 2 and a map taken from its own first row. ProcessRow's logic itself is correct and only needs a comment that says when the null comes back.

ResetReadState also puts sendRequest back to true, although GetSpreadsheetId assigns it anyway. The method is virtual, and an override may decide in some cases not to call the base version. Such a read would otherwise inherit the flag of an earlier read that did. One assignment closes that gap, and on a new object it changes nothing because the field already starts as true.

Moving the branches into HandOverToPageProvider and ResolveOffset must not alter what a first read does. The provider path still calls v with the page size, n with the converted offset and then aT with the same argument, in the same order, and still returns before any statement is prepared. When it does not apply, client paging still decodes the token through PagingHelper.O, and server paging still uses the same nested YI expression. The position array stays because O takes it as an argument.

A test should drive one concrete operation through Process several times. The first case is a token of "1000" followed by no token, with client paging off: the statement should receive "1000" and then "0". The second is client paging without a token followed by client paging with one: the first read should send nothing and the second should reach SendToListener once. It is also worth running a token read with client paging on and then one without a token, and checking that the provider is given 0.

Two more checks guard the edges. Two reads of three and two rows should leave rowCount at 3 and then 2, with currentRow matching the first row of the second read. And calling GetSpreadsheetId twice inside one server-paged read, with the token emptied between the calls, should keep currentOffset at the value already reached. That last case is the one that a careless clearing in the wrong place would break, so I want it pinned down as firmly as the fix itself.

@@ -1,5 +1,6 @@
 /*
- * Reads a table page by page. Configure3 takes the page size (default 500) and the next-page token
+ * Reads a table page by page. Configure3 first clears what an earlier read on the same object left
+ * behind. It then takes the page size (default 500) and the next-page token
  * rows@next from the input. It enables client-side paging only when UseClientSidePaging is true
  * and SupportsClientPaging allows it. Send calls GetSpreadsheetId, which works out the current
  * offset, prepares the statement, request settings and input entries, and may turn off sending.
@@ -16,11 +17,15 @@
 		protected internal int defaultPageSize;
 		protected internal int pageSize;
 		protected internal string nextPageToken;
+		/// <summary>
+		/// The offset reached in the current read. Repeated GetSpreadsheetId calls within that read
+		/// may fall back to it; it never carries over to the next read.
+		/// </summary>
 		protected internal string currentOffset;
 		protected internal bool clientSidePaging=false;
 		/// <summary>
-		/// Cleared by GetSpreadsheetId when the page provider handles the read itself, so Send
-		/// skips the request.
+		/// Set by every GetSpreadsheetId call: false when the page provider handles the read
+		/// itself, so Send skips the request, and true otherwise.
 		/// </summary>
 		private bool sendRequest=true;
 		public abstract void BuildRequest();
@@ -29,6 +34,7 @@
 			Send();
 		}
 		public virtual void Configure3(IRequestContext context) {
+			ResetReadState();
 			Configure(context);
 			RepeatElement="/";
 			HttpMethod="get";
@@ -37,6 +43,18 @@
 			defaultPageSize=pageSize=ErrorContext.ToInt(InputItem.GetEntry("PageSize"),500);
 			clientSidePaging=ErrorContext.ToBool(InputItem.GetEntry("UseClientSidePaging"),false)&&SupportsClientPaging();
 		}
+		/// <summary>
+		/// Clears what an earlier read left behind. This happens at the start of a read and not at
+		/// its end, so the row count and the first row's name map stay available after Send.
+		/// </summary>
+		private void ResetReadState() {
+			currentOffset=null;
+			currentRow=null;
+			rowCount=0;
+			// GetSpreadsheetId sets this again, but an override may not call the base method.
+			sendRequest=true;
+		}
+
 		public virtual void Send() {
 			GetSpreadsheetId();
 			if(sendRequest) {
@@ -44,25 +62,11 @@
 			}
 		}
 		protected internal virtual void GetSpreadsheetId() {
-			if(clientSidePaging) {
-				// With client paging and fY true for the token, the page provider is configured
-				// and no request is sent.
-				if(ErrorContext.fY(nextPageToken)) {
-					((PagingHelper)(object)pageProvider).v(pageSize);
-					((PagingHelper)(object)pageProvider).n(ErrorContext.ToInt(currentOffset,0));
-					pageProvider.aT("foo");
-					sendRequest=false;
-					return;
-				}
-				int[] position={
-							0
-						};
-				// Client paging decodes the offset from the token through PagingHelper.O. Server
-				// paging uses the token itself, falling back to the previous offset and then to 0.
-				currentOffset=ErrorContext.fP(PagingHelper.O(nextPageToken,position));
-			} else {
-				currentOffset=ErrorContext.YI(nextPageToken,ErrorContext.YI(currentOffset,"0"));
+			sendRequest=!HandOverToPageProvider();
+			if(!sendRequest) {
+				return;
 			}
+			currentOffset=ResolveOffset();
 			if(((OperationContext)this).d!=null) {
 				((OperationContext)this).d.SetScanDepth(defaultPageSize);
 				((OperationContext)this).d.SetAlias(currentOffset);
@@ -101,6 +105,36 @@
 			base.Settings.SetRequestType(HttpMethod);
 		}
 
+		/// <summary>
+		/// With client paging and fY true for the token, configures the page provider and returns
+		/// true: the provider handles the read and no request is sent. Otherwise returns false
+		/// and leaves the provider alone.
+		/// </summary>
+		private bool HandOverToPageProvider() {
+			if(!clientSidePaging||!ErrorContext.fY(nextPageToken)) {
+				return false;
+			}
+			((PagingHelper)(object)pageProvider).v(pageSize);
+			((PagingHelper)(object)pageProvider).n(ErrorContext.ToInt(currentOffset,0));
+			pageProvider.aT("foo");
+			return true;
+		}
+
+		/// <summary>
+		/// Client paging decodes the offset from the token through PagingHelper.O. Server paging
+		/// uses the token itself, falling back to the offset already reached in this read and
+		/// then to 0.
+		/// </summary>
+		private string ResolveOffset() {
+			if(clientSidePaging) {
+				int[] position={
+							0
+						};
+				return ErrorContext.fP(PagingHelper.O(nextPageToken,position));
+			}
+			return ErrorContext.YI(nextPageToken,ErrorContext.YI(currentOffset,"0"));
+		}
+
 		public virtual void OnColumn(EvdeFen.Sql.ColumnInfo column) {
 			return;
 		}
@@ -132,6 +166,8 @@
 		/// </summary>
 		public virtual void ProcessRow(Item row) {
 			rowCount++;
+			// Null again at the start of every read, so the map always comes from the first row of
+			// the read in progress.
 			if(currentRow==null) {
 				currentRow=row.GetNameMap();
 			}
